When the first handler is attached and the event source does not offer the expected event interface, the add fails with a bare COM exception. Nothing records which interface was asked for or what HRESULT came back. Failed and successful connection point lookups should leave a trace, and callers should still get the same exception as today.

Init runs under the instance lock the first time a handler is added, and again after the last one is removed. It builds riid from a byte table and calls FindConnectionPoint on the stored container. If the container refuses, the COMException goes straight up through whichever add accessor triggered Init. The exception carries an HRESULT but not the interface id that was requested. Five different events can trigger the lookup, so someone reading a log later can't tell what the source was asked for. A successful lookup also leaves no record, so nothing shows when the connection point is set up again after being released.

I want to keep the exception behaviour exactly as it is, because callers may already catch COMException from these accessors. So I'll catch COMException around FindConnectionPoint only, write a Trace.TraceError line, and rethrow with a bare throw so the original stack and type survive. Wrapping the error in a new exception would give richer context, but it would change what callers catch. Putting the logging in each of the five add accessors would repeat the same code five times, and it would also catch Advise failures, which are a different problem. Init is the single place where the lookup happens. On success I'll write one TraceInformation line. This needs a using for System.Diagnostics.

Only COMException is caught. Anything else, such as a null container from a null constructor argument, still propagates untouched and unlogged, which is fine because it is not a lookup failure. The fields are still assigned only after a successful call, so a failed Init leaves m_ConnectionPoint null and the next add retries. The comment about failure needs a small update to mention the trace. The riid is formatted with the Guid's default string form at run time, and ErrorCode is printed as eight hex digits.

Take a container that rejects the interface with some failing HRESULT. Today the caller gets that COMException and nothing else happens. Afterwards the caller gets the same exception object, and the trace listeners receive one error line naming Init, the requested Guid, the HRESULT in hex and the message. For a container that accepts it, behaviour is unchanged except for one information line. A test with a stub container that throws should check that the rethrown exception is the same instance and that the listener saw one error entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -66,9 +67,21 @@
                 78,
                 119
             });
-            // If the container does not offer this interface, the call fails and the add accessor
-            // throws. The fields are assigned only after the call, so they stay unchanged.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            // If the container does not offer this interface, the call fails, the failure is
+            // traced with the requested interface id, and the add accessor throws the same
+            // exception. The fields are assigned only after the call, so they stay unchanged.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError(
+                    "_IWTDNCEvents_EventProvider.Init: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}",
+                    riid, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("_IWTDNCEvents_EventProvider.Init: connection point for {0} acquired", riid);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
         }
